The iPS settings tab can only show the finish step as a checkbox and a field editor. Nothing states in one line what will happen when the sequence ends. The user has to read the checkbox, then the field value, and then work out which units the field is shown in. I want the view model to offer a single readable sentence for display. When the step is on, it should give the target field in the preferred units and digits. When the step is off, it should say the field is left alone. It must stay current when the flag, the field or the unit and digit preferences change.

Today the view model exposes the finish step as separate pieces. `ApplyGoToFieldAtFinish` is the flag. `ToggleFinishOperationsApplyIsChecked` is the checkbox view of that flag. `FieldAtFinishInTesla` returns the stored tesla value converted to `userPreferences.PreferredFieldUnits`. `PreferredFieldDigits` passes through the user's precision. A view that wants to tell the user "this is what the end of the run does" has to combine all of these in XAML through converters or multi-bindings. It would also need to know to refresh when a unit preference changes. The view model already does that conversion and the refresh plumbing, so a summary belongs here.

I will add a read-only string property next to `PreferredFieldDigits`. It builds the sentence from the existing getters and does not touch the model directly. Going through `FieldAtFinishInTesla` means the summary uses exactly the same tesla-to-preferred-unit conversion as the editor, so the two cannot disagree. I also considered formatting the stored tesla value directly and ignoring preferences. That would show "1 Tesla" next to an editor reading "10000 Gauss", which is worse than having no summary at all.

There are three cases. If the flag is off, the text says the field is left unchanged at finish. If the flag is on but the converted field has no value, it says a go-to-field step is set but has no target. The test suite already writes `Field.Tesla(null)` through the setter, so an empty target is a real state and not a theoretical one. Otherwise the text reads "Go to <value> <units> at finish". The value is formatted with the fixed-point format and `PreferredFieldDigits` decimals, and the units come from `Field.Units`. I copy `field.Value` into a `double?` so the null check works whether `Value` is declared nullable or not. I clamp a negative digit count to zero, because a format string such as "F-1" would not be read as fixed-point with decimals inside a getter that the binding engine calls.

For example, suppose the stored value is 1 tesla, the preferred units are gauss, the digits are 2 and the step is on. The getter converts to 10000 gauss and the summary reads "Go to 10000.00 Gauss at finish". Turn the checkbox off and the same settings give "Field is left unchanged at finish". Under the present lines neither string exists, and the view would have to assemble it itself.

Notifications are the real work. The summary depends on four inputs, and each needs to raise it. The `ApplyGoToFieldAtFinish` setter already raises its own name and the toggle name inside its change check, so I add the summary there. The toggle setter routes through that property, so a checkbox click is covered without touching the toggle. The `FieldAtFinishInTesla` setter raises unconditionally, and the summary joins that. In `UserPreferences_PropertyChanged`, both the "PreferredFieldUnits" branch and the "PreferredFieldDigits" branch must also raise the summary. A unit change alters the converted number and the unit text, and a digit change alters the decimals.

I have to mend two comments. The comment on the flag setter says both this property and the toggle are raised. It should also mention the summary. The field setter comment says every write raises "a notification", which becomes two. The header comment's "preference changes refresh the affected bindings" stays accurate.

Nothing existing changes behaviour. The property names, conversions, change checks and the order of the existing raises stay as they are. The new raise is appended after them. Callers that construct the view model, read `IpsSettings` or `FieldAtFinishInTesla`, or set the toggle still get the same values and the same change notifications, plus one extra name in the notification stream.

A test should cover several things. First, the off-state text on a fresh view model if the default flag is off, or after setting the toggle to false. Second, that setting the toggle to true yields the "Go to" text formatted in gauss when gauss is preferred. Third, that assigning a 5000 gauss field raises the summary's name and updates the number. Fourth, that `Field.Tesla(null)` with the step on gives the no-target wording. Last, a unit or digit preference change should raise the summary's name.

@@ -32,14 +32,15 @@
 		}
 		set
 		{
-			// The model changes only when the flag differs; both this property and the checkbox
-			// toggle are raised because the toggle reads the same flag.
+			// The model changes only when the flag differs; this property, the checkbox toggle and
+			// the finish summary are raised because they all read the same flag.
 			if (MercuryIpsSettings.ApplyGoToFieldAtFinish != value)
 			{
 				MercuryIpsSettings.ApplyGoToFieldAtFinish = value;
 				((ModelBase)MercuryIpsSettings).ValidateModel();
 				RaisePropertyChanged("ApplyGoToFieldAtFinish");
 				RaisePropertyChanged("ToggleFinishOperationsApplyIsChecked");
+				RaisePropertyChanged("FinishOperationSummary");
 			}
 		}
 	}
@@ -54,11 +55,12 @@
 		}
 		set
 		{
-			// The setter has no change check, so every write revalidates the model and raises a
-			// notification.
+			// The setter has no change check, so every write revalidates the model and raises
+			// notifications for the field and the finish summary.
 			MercuryIpsSettings.FieldAtFinishInTesla = value.ConvertTo(FieldUnits.Tesla).Value;
 			((ModelBase)MercuryIpsSettings).ValidateModel();
 			RaisePropertyChanged("FieldAtFinishInTesla");
+			RaisePropertyChanged("FinishOperationSummary");
 		}
 	}
 
@@ -87,6 +89,27 @@
 
 	public int PreferredFieldDigits => userPreferences.PreferredFieldDigits;
 
+	public string FinishOperationSummary
+	{
+		get
+		{
+			// Describes the finish step in the same units and precision as the field editor, so
+			// the tab can state what happens when the sequence ends.
+			if (!ApplyGoToFieldAtFinish)
+			{
+				return "Field is left unchanged at finish";
+			}
+			Field field = FieldAtFinishInTesla;
+			double? value = field.Value;
+			if (!value.HasValue)
+			{
+				return "Go to field at finish (no target set)";
+			}
+			int digits = PreferredFieldDigits < 0 ? 0 : PreferredFieldDigits;
+			return $"Go to {value.Value.ToString("F" + digits)} {field.Units} at finish";
+		}
+	}
+
 	private MercuryIpsSettings MercuryIpsSettings => (MercuryIpsSettings)base.Model;
 
 	public MercuryIpsSettingsViewModel(IUserPreferences userPreferences, IEventAggregator eventAggregator, IGlobalExecutionService globalExecutionService)
@@ -114,10 +137,12 @@
 		if (e.PropertyName.Equals("PreferredFieldUnits"))
 		{
 			RaisePropertyChanged("FieldAtFinishInTesla");
+			RaisePropertyChanged("FinishOperationSummary");
 		}
 		if (e.PropertyName.Equals("PreferredFieldDigits"))
 		{
 			RaisePropertyChanged("PreferredFieldDigits");
+			RaisePropertyChanged("FinishOperationSummary");
 		}
 	}
 }
